Placement mode has no way back from a mistake. Every arrow press and size change is stored at once, and starting a new drag overwrites the only remembered starting point, so a widget nudged or resized by accident has to be put back by eye over the game. While placing widgets, I want to step back through my changes, newest first, with Ctrl+Z or an undo button on the toolbar. Position and size should both come back and be saved. Holding an arrow down should count as one change. Leaving placement mode forgets the history.

Changes in placement mode take effect immediately and for good. The arrow branch reads the selected widget's margin, adds dx and dy, and calls MoveTo with save: true. ChangeScale does the same at its end, after handing the new scale to SetWidgetScale. Neither keeps what was there before, so as soon as the key is handled the old place is gone from both the screen and the settings.

The drag handler does hold on to something: _dragStartMargin is the widget's margin at the press. But it exists to compute the drag, it holds one value, and the next press on any frame overwrites it. It also says nothing about scale. So it cannot serve as a history, though it shows the right moment to take a snapshot: the press, before anything has moved.

I want a stack of snapshots, each holding the target, its margin and its scale just before a change. One kind of entry covers drags, arrows, the wheel and the size keys, because margin and scale together are all that these alter for a widget. Recording the inverse of each operation would be more fragile: a position is fitted after it is requested, so subtracting dx from a margin that was stopped at an edge would land in the wrong place. A snapshot does not care how the widget got where it is.

A cheaper alternative would be to snapshot every widget at entry and offer a single cancel. That throws away ten good placements to fix one bad one, and it gives leaving the mode a second meaning. Stepping back one change at a time matches what people expect from Ctrl+Z, and Exit keeps its present behaviour apart from emptying the stack.

The snapshots go in at three points. The mouse press records before the capture is taken, ChangeScale records before it sets the new scale, and the arrow branch records before MoveTo. For the arrows I record only when e.IsRepeat is false, since a held key arrives as a stream of events and nobody wants to undo forty single pixels. Scale changes are coarser, so each one remains a step of its own, including each repeat of a held size key.

Some recorded entries will turn out to describe no change: a click that selects a frame without dragging it, an arrow pressed against an edge, a size key at a limit. Rather than clean these up at each place that records, I let Undo discard any entry that equals the widget's current margin and scale and go on to the next one. Applying such an entry would do nothing anyway, so skipping it is safe, and the user never presses Ctrl+Z without effect while a real change is still waiting below.

Take a widget with margin (100, 50) and an arrow press with dx of 1. Today the branch asks MoveTo for (101, 50), saves it, and Ctrl+Z afterwards leaves dx and dy at zero and returns unhandled. With the history, (100, 50) is on the stack first, and Ctrl+Z asks MoveTo for (100, 50) again with save: true. If the arrow is held for forty events and nothing stops the widget, it ends at 140, and one Ctrl+Z still takes it back to 100.

For scale, suppose a widget is at 1.3 and someone presses 0. ChangeScale gets a null delta and requests 1; today the 1.3 is lost. Under the new lines the entry carries 1.3 and the margin from before, so Undo sets the scale to 1.3 first and then places the widget. That order matters for the reason the existing comment gives: the layout must be measured at the new size before MoveTo fits the margin. I therefore pull the set, apply and UpdateLayout sequence into a SetScale helper that ChangeScale and Undo share, so neither can get the order wrong.

For the scale in a snapshot I read OverlayLayout.ScaleOf on the widget rather than GetWidgetScale. The tab bar is a target too, and it probably has no stored scale to ask for. Reading both the snapshot and the current value from the same source also makes the exact comparison sound. Undo touches the scale only if it differs, so undoing a plain move never writes a scale setting.

Undo in the middle of a drag needs care. The next mouse move would most likely compute from the drag's start again and throw the restored position away, while the entry for that drag would already be consumed. So Undo does nothing while _dragging is set. A wheel turn during a drag is still fine, because the press entry lies below the scale entry and the two come back in order. I also select the widget being restored, so that following key presses act on the one that just moved.

The shortcut is checked before the early return for a null _selected, since a history entry names its own target. I compare the modifiers with Control exactly, which leaves Ctrl+Shift+Z alone. Ctrl+Z is marked handled even when the stack is empty, so it no longer passes on to the window during placement. The button sits before the one that finishes, and it is not focusable so that a click leaves keyboard focus where it was. Its caption goes through Localization.L.T, which probably falls back to the Spanish text until translations are added; that has to be checked, as does how the wider bar fits a narrow window.

MainWindow starts the mode through Enter and reads IsActive, and neither signature changes. Tests should pin down that a move, a scale change and a drag on different widgets come back in reverse order with the settings updated each time, that a bare click does not use up a Ctrl+Z, that a held arrow undoes as one step, that Ctrl+Z during a drag leaves the widget alone, and that nothing can be undone after leaving the mode and entering it again.

@@ -69,6 +69,11 @@
         private Point _dragStart;
         private Thickness _dragStartMargin;
         private int _previousTab;
+        /// <summary>
+        /// Each entry is a widget's margin and scale from just before a change, newest on top.
+        /// Undo takes them back one at a time, and Exit forgets them.
+        /// </summary>
+        private readonly Stack<(Target Target, Thickness Margin, double Scale)> _undoSteps = new();
 
         public WidgetPlacement(
             Window window,
@@ -141,6 +146,7 @@
 
             _state.Clear();
             _labels.Clear();
+            _undoSteps.Clear();
             _layer.Children.Clear();
             _layer.Visibility = Visibility.Hidden;
             _viewModel.CurrentTab = _previousTab;
@@ -196,6 +202,8 @@
                 _dragging = target;
                 _dragStart = e.GetPosition(_window);
                 _dragStartMargin = target.Widget.Margin;
+                // Recorded once per press, so a whole drag is undone in one step.
+                Remember(target);
                 // Capturing the mouse keeps move and release events coming even when the pointer
                 // leaves the frame.
                 frame.CaptureMouse();
@@ -273,16 +281,50 @@
         private static bool Scalable(Target target) =>
             target.Key != OverlayLayout.Tabs;
 
-        private void ChangeScale(Target target, double? delta)
-        {
-            var current = _viewModel.Settings.GetWidgetScale(target.Key);
-            // A null delta resets the scale to 1. The value SetWidgetScale returns, not the
-            // requested one, is what gets applied.
-            var applied = _viewModel.Settings.SetWidgetScale(target.Key, delta.HasValue ? current + delta.Value : 1);
+        /// <summary>Records where a widget is and how big, just before it is changed.</summary>
+        private void Remember(Target target) =>
+            _undoSteps.Push((target, target.Widget.Margin, OverlayLayout.ScaleOf(target.Widget)));
+
+        /// <summary>Takes back the latest change that is still noticeable, and saves the result.</summary>
+        private void Undo()
+        {
+            // A drag in progress works from its own start margin and would override the result.
+            if (_dragging is not null)
+                return;
+
+            while (_undoSteps.TryPop(out var step))
+            {
+                var widget = step.Target.Widget;
+                var sameScale = OverlayLayout.ScaleOf(widget) == step.Scale;
+                // A plain click or a move stopped at an edge changed nothing: go on to the next.
+                if (sameScale && widget.Margin == step.Margin)
+                    continue;
+
+                if (!sameScale)
+                    SetScale(step.Target, step.Scale);
+
+                _selected = step.Target;
+                MoveTo(step.Target, step.Margin.Left, step.Margin.Top, save: true);
+                return;
+            }
+        }
+
+        private void SetScale(Target target, double scale)
+        {
+            // The value SetWidgetScale returns, not the requested one, is what gets applied.
+            var applied = _viewModel.Settings.SetWidgetScale(target.Key, scale);
             OverlayLayout.ApplyScale(target.Widget, applied);
-            // UpdateLayout measures the new size before MoveTo re-fits the current margin, so the
+            // UpdateLayout measures the new size before the caller's MoveTo fits the margin, so the
             // resized widget is placed according to its new size.
             target.Widget.UpdateLayout();
+        }
+
+        private void ChangeScale(Target target, double? delta)
+        {
+            Remember(target);
+            var current = _viewModel.Settings.GetWidgetScale(target.Key);
+            // A null delta resets the scale to 1.
+            SetScale(target, delta.HasValue ? current + delta.Value : 1);
 
             var margin = target.Widget.Margin;
             MoveTo(target, margin.Left, margin.Top, save: true);
@@ -335,6 +377,13 @@
                 return;
             }
 
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Undo();
+                e.Handled = true;
+                return;
+            }
+
             if (_selected is null)
                 return;
 
@@ -366,6 +415,10 @@
             if (dx == 0 && dy == 0)
                 return;
 
+            // Holding an arrow down counts as one change, recorded at its first press.
+            if (!e.IsRepeat)
+                Remember(_selected);
+
             var margin = _selected.Widget.Margin;
             MoveTo(_selected, margin.Left + dx, margin.Top + dy, save: true);
             e.Handled = true;
@@ -391,6 +444,19 @@
                 FontSize = 13,
                 VerticalAlignment = VerticalAlignment.Center
             });
+            // Not focusable, so a click leaves the keyboard focus where it was.
+            var undoButton = new Button
+            {
+                Content = Localization.L.T("↶  Deshacer"),
+                ToolTip = "Ctrl+Z",
+                Style = (Style)Application.Current.Resources["QuickButtonStyle"],
+                Height = 32,
+                Padding = new Thickness(16, 0, 16, 0),
+                Margin = new Thickness(16, 0, 0, 0),
+                Focusable = false
+            };
+            undoButton.Click += (_, _) => Undo();
+            row.Children.Add(undoButton);
             row.Children.Add(doneButton);
 
             var bar = new Border
